When setServer is given an XML or external XML server that turns out to be unusable, it returns the invalid XML error but has already replaced part of the stored state. The data source then names one server while holding the schema and data of another, or has lost a working schema altogether. A rejected server should leave everything as it was: the reported server, the schema, fetches and reloads should all still belong to the server in effect before the call. Switching to external XML that has no data yet must still succeed as it does today.

The data source keeps four fields that only make sense as a set: serverOrNull, oddlReaderOrNull, schemaOrNull and computerOrNull. The server says what is in use, the reader is how its data is read again, and the schema and computer are what was derived from it. In both paths that accept XML, these fields are assigned one by one while the new server is still being tried out, and each path can still return false after it has begun to assign them.

In the XML branch, serverOrNull is assigned first, before anything is read. The reader from ODDLReader.tryCreate is then stored even if it is null. Only after that do the two early returns come, one for a null reader and one for null data. So by the time the method reports failure, two of the four fields already belong to the new server and the other two still belong to the old one.

Take a source where server A, with URI a.xml, is working, and call setServer with server B, whose URI is b.xml and whose tryReadData returns null. Under the present lines the call gives the error, yet serverOrNull is B and oddlReaderOrNull reads b.xml, while schemaOrNull and computerOrNull are still those of A. With the new lines the call gives the same error and all four fields are still those of A.

The reload is where that mixture probably does most harm. It takes the stored schema and the stored reader as a pair and only checks that neither is null. After the failed switch both are non-null, so if b.xml becomes readable later, a reload would most likely interpret B's data through A's schema. A wrong result of that kind is worse than an error, since nothing tells the caller that the pair does not match.

The later failures lose state instead of mixing it. If B's data is readable but tryRetriveODDLSchema returns null, the present branch stores the null schema, sets computerOrNull to null and returns false. A was working a moment earlier and is now gone, though the caller was told that the change had not been accepted. The same goes for a schema that is found but from which tryCreateXmlQueryComputer builds nothing.

The external path has the same fault in its own order. It sets serverOrNull to null and stores the external reader at the top, then looks for tree data. Suppose A is working and external data is present, but no schema can be had from it. Today that ends with a null server, the external reader, a null schema, a null computer and a false result. Under the new lines it ends with a false result and A fully in place.

There are two ways to make a rejection consistent: keep everything from before, or clear everything. I choose to keep it. Clearing would also avoid the mixture, but it would punish a mistyped URI by throwing away a report source that works. An error result from a setter reads most naturally as a statement that nothing changed, and the caller can still set another server whenever it wants to.

I also consider saving the four old values at the start and putting them back on failure. That is easy to get wrong, because every return needs the restore, and an exception from a reader would need a finally block as well. Working in local variables and assigning the fields only at the end needs no undo step. If reading the schema throws, the fields have not been touched, so that case comes out right without extra code.

Both paths finish in the same way: get the schema from the new reader, build a computer from data and schema, and decide on the outcome. I put this in one private method, tryAdopt, which takes the server or null, the reader and the data. It returns false before any assignment if the schema or the computer is null, and otherwise sets the four fields together. With a single place doing this, the two paths cannot drift apart again.

One external case has to stay as it is. When tryComputeTreeData returns null, the present method succeeds, with the server cleared and the external reader stored, and it leaves the schema and computer alone. That is an accepted switch, not a rejected one, and callers may depend on choosing external XML before its data arrives. I keep those two assignments in that branch and leave the older schema and computer untouched there. Whether they should survive an accepted switch is a separate question.

The order of calls also matters, since the readers may have side effects. In the XML branch the reader is still created first, then the data is read, then the schema, then the computer is built. In the external path createExternal still comes before tryComputeTreeData, and the schema is still read only when there is data. Only the moment at which the fields are written moves. Every return value is the same as before for the same reader results.

Some callers will notice the difference after a failure. On a fresh source, a failed switch to B today leaves serverOrNull as B; it will now stay null, which getServer reports as external XML. When the schema is readable but no computer can be built, the new schema is stored today and will no longer be. Anyone relying on a reload to finish a rejected switch will have to call setServer again, which seems right for a call that returned an error.

Both the old and the new ODDLReader are given the same XMLReader, as happens already. If that shared object remembers the last URI it was pointed at, a reload of A after a failed attempt at B could still be affected. I doubt that it does, because the URI and XSD are passed to ODDLReader.tryCreate separately, but this still has to be checked. Several comments also need to follow the code, notably the one saying that the reader is stored even when null.

A test should first set a good server A, then try B in each failing form: no reader, no data, no schema, no computer. After each one it should expect the invalid XML error, getServer still giving A, the same schema as before, and a reload that still works on A. The external path needs its two later failures covered in the same way. Two further cases guard what must not move: external XML without data still returns ok and is reported as external, and a good B after a good A replaces all four fields.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Null before any server is set and after an external server is chosen; getServer then
-        /// reports external XML.
+        /// reports external XML. A rejected server is never stored here, so this always describes
+        /// the last server that setServer accepted.
         /// </summary>
         private genrap.odl.intf.types.server.XMLServer serverOrNull;
         /// <summary>
@@ -30,10 +31,14 @@
         /// </summary>
         private genrap.odl_xml.engine.XmlQueryComputer computerOrNull;
         /// <summary>
-        /// Kept so that reloadData can read the data again. It is stored even when tryCreate
-        /// returned null, so reloadData then returns false.
+        /// Kept so that reloadData can read the data again. It is set together with serverOrNull and
+        /// only for an accepted server, so it never reads from a server that was rejected.
         /// </summary>
         private genrap.odl_xml.metadata.ODDLReader oddlReaderOrNull;
+        /// <summary>
+        /// Replaced together with the computer when a server with data is accepted. An external
+        /// server accepted without data leaves both as they were.
+        /// </summary>
         private genrap.odl.intf.types.erschema.ODDLSchema schemaOrNull;
         private readonly genrap.odl_xml.xml.XMLReader reader;
         private readonly genrap.odl_xml.client_side_data_source.DataFetcherWorker worker;
@@ -61,8 +66,9 @@
         public virtual genrap.odl.intf.types.server.SetServerResult setServer(genrap.odl.intf.types.server.Server server)
         {
             // Every false from doSetServer is reported as invalid XML. This covers a rejected
-            // server kind, a reader that could not be created, unreadable data and a missing
-            // schema.
+            // server kind, a reader that could not be created, unreadable data, a missing schema
+            // and a computer that could not be built. In all these cases the server that was in
+            // effect before the call stays in effect, with its reader, schema and computer.
             return !(this.doSetServer(server))?genrap.odl.intf.types.server.SetServerResult.createError(genrap.odl.intf.types.server.SetServerError.createInvalidXml()):genrap.odl.intf.types.server.SetServerResult.createOk();
         }
         
@@ -140,8 +146,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual bool reloadData()
         {
-            // Both the schema and the reader must exist, which only happens after setServer got
-            // far enough to read a schema.
+            // Both the schema and the reader must exist, so setServer must have accepted a server
+            // with a readable schema before. A rejected server replaces neither of them.
             genrap.odl.intf.types.erschema.ODDLSchema oddl = this.schemaOrNull;
             genrap.odl_xml.metadata.ODDLReader reader = this.oddlReaderOrNull;
             if (oddl == null || reader == null)
@@ -195,33 +201,20 @@
             }
             if (server.isXml())
             {
-                // The server is recorded before anything is read. If the reader or data is missing
-                // and the method returns early, getServer reports this server while the schema and
-                // computer keep their earlier values.
-                this.serverOrNull = server.asXml();
-                genrap.odl.intf.types.server.XMLServer serverOrNull = server.asXml();
-                genrap.odl_xml.metadata.ODDLReader reader = genrap.odl_xml.metadata.ODDLReader.tryCreate(serverOrNull.getUri(), serverOrNull.getXsd(), this.reader);
-                // Stored even when null, which makes a later reloadData fail.
-                this.oddlReaderOrNull = reader;
-                if (reader == null)
+                // The new server is tried out in local variables only. An early return therefore
+                // leaves every field with the server that was in effect before.
+                genrap.odl.intf.types.server.XMLServer newServer = server.asXml();
+                genrap.odl_xml.metadata.ODDLReader newReader = genrap.odl_xml.metadata.ODDLReader.tryCreate(newServer.getUri(), newServer.getXsd(), this.reader);
+                if (newReader == null)
                 {
                     return false;
                 }
-                genrap.odl.intf.types.datatypes.TreeData dataOrNull = reader.tryReadData();
+                genrap.odl.intf.types.datatypes.TreeData dataOrNull = newReader.tryReadData();
                 if (dataOrNull == null)
                 {
                     return false;
                 }
-                // The schema is read after the data. A null schema is stored as null, and the
-                // computer is cleared.
-                genrap.odl.intf.types.erschema.ODDLSchema schemaOrNull = reader.tryRetriveODDLSchema();
-                this.schemaOrNull = schemaOrNull;
-                this.computerOrNull = null;
-                if (schemaOrNull != null)
-                {
-                    this.computerOrNull = genrap.odl_xml.engine.XmlQueryComputer.tryCreateXmlQueryComputer(dataOrNull, schemaOrNull.getEr(), schemaOrNull.getMapping());
-                }
-                return this.computerOrNull != null;
+                return this.tryAdopt(newServer, newReader, dataOrNull);
             }
             // Reached only for a server kind that none of the checks above matched.
             throw ocean.common.Err.errM(server);
@@ -229,28 +222,43 @@
 
         private bool trySetExternal()
         {
-            // Clears the server so getServer reports external XML.
-            this.serverOrNull = null;
-            genrap.odl_xml.metadata.ODDLReader reader = genrap.odl_xml.metadata.ODDLReader.createExternal(this.reader);
-            this.oddlReaderOrNull = reader;
+            genrap.odl_xml.metadata.ODDLReader newReader = genrap.odl_xml.metadata.ODDLReader.createExternal(this.reader);
             // The data comes straight from the XML reader, not from the ODDL reader. When there is
             // none, the method still succeeds and leaves the schema and computer from before.
             genrap.odl.intf.types.datatypes.TreeData dataOrNull = this.reader.tryComputeTreeData();
             if (dataOrNull == null)
             {
+                // Clears the server so getServer reports external XML.
+                this.serverOrNull = null;
+                this.oddlReaderOrNull = newReader;
                 return true;
             }
-
-            // Unlike the XML server path, the schema is stored here only when tree data was
-            // present.
-            this.schemaOrNull = reader.tryRetriveODDLSchema();
-            this.computerOrNull = null;
-            genrap.odl.intf.types.erschema.ODDLSchema schemaOrNull = this.schemaOrNull;
-            if (schemaOrNull != null)
-            {
-                this.computerOrNull = genrap.odl_xml.engine.XmlQueryComputer.tryCreateXmlQueryComputer(dataOrNull, schemaOrNull.getEr(), schemaOrNull.getMapping());
-            }
-            return this.computerOrNull != null;
+            return this.tryAdopt(null, newReader, dataOrNull);
+        }
+
+        /// <summary>
+        /// Reads the schema of a new server, builds its computer and, only when both exist, replaces
+        /// the server, reader, schema and computer together. Otherwise returns false and changes no
+        /// field. The server is null for external XML.
+        /// </summary>
+        private bool tryAdopt(genrap.odl.intf.types.server.XMLServer newServerOrNull, genrap.odl_xml.metadata.ODDLReader newReader, genrap.odl.intf.types.datatypes.TreeData data)
+        {
+            genrap.odl.intf.types.erschema.ODDLSchema newSchemaOrNull = newReader.tryRetriveODDLSchema();
+            if (newSchemaOrNull == null)
+            {
+                return false;
+            }
+            genrap.odl_xml.engine.XmlQueryComputer newComputerOrNull = genrap.odl_xml.engine.XmlQueryComputer.tryCreateXmlQueryComputer(data, newSchemaOrNull.getEr(), newSchemaOrNull.getMapping());
+            if (newComputerOrNull == null)
+            {
+                return false;
+            }
+            // Nothing below can fail, so the four fields always change as one.
+            this.serverOrNull = newServerOrNull;
+            this.oddlReaderOrNull = newReader;
+            this.schemaOrNull = newSchemaOrNull;
+            this.computerOrNull = newComputerOrNull;
+            return true;
         }
     }
 }
